When the startup dialog finds a .cfg file that is damaged or is not a PxVision configuration, it leaves the file out without a word. A user whose last-used configuration breaks is quietly given PxVision.cfg instead, and a damaged PxVision.cfg is reported as "Not found" although it is there. Creating a new configuration under the name of such a file replaces it without asking.

The dialog should let the user see which files were left out and why, say so when the last-used one is affected, describe a damaged PxVision.cfg correctly, and ask before replacing any existing file.

The dialog already knows when a configuration is unusable, but it throws that knowledge away. In _TestCfgFound a file whose root is not PxVisionConfig has its slot in _CfgFound set to null, and the catch block does the same for a file that cannot be loaded at all. Once the slot is null, neither the name nor the cause survives, so nothing later in the dialog can tell the user about it.

That loss shows up in three spots. The forced-close branch runs when PxVisionFound is false, and it has a single text, "File PxVision.cfg Not found", for a missing file and for a damaged one. The fallback at the end of _InitCombo puts "PxVision.cfg" in the combo whenever its text is empty, with no hint that the preferred configuration exists but is broken. And _NewCfgName copies with overwriting switched on, which its own comment admits would replace a file that failed the XML test.

The last one matters most, because it destroys something. A configuration with one broken tag is usually repairable by hand. A user who sees it gone from the list may well try to create it again under the same name, and at that moment the repairable file is lost. The start of the problem is the silence, so I want to keep the reason at the point of rejection and use it in every spot that currently guesses.

I keep the rejected names in _CfgRejected, which maps the bare file name to the reason. The slot in _CfgFound still becomes null, because the comment there says that keeps the loop indices valid and that _InitCombo skips the nulls. Taking entries out of the list instead would mean rewriting the loop for no gain. A small method, _RejectCfg, does both steps, so the two rejection paths cannot drift apart. The lookup ignores case, since Windows file names normally do, and a sorted dictionary gives the user a stable order to read.

The reason is a fixed sentence for a wrong root element and the exception's own message for a load failure. The XML parser's message normally carries the line and position of the fault, which is exactly what somebody repairing the file needs. Inventing my own categories would only hide that.

How to show all this takes some thought. A message box listing every rejected file on each start is the obvious route, but *.cfg is a common extension, and a file belonging to some other tool in the same directory would then nag the user forever. So the full list goes into the tooltip of ComboCfg, where someone wondering why a name is missing can find it. It is less prominent, but it costs nothing to those who do not care. If the markup gives that combo a tooltip already, mine takes its place whenever there is something to report; that still has to be checked. With nothing rejected, the tooltip is not touched at startup.

A box is justified in one case: the configuration the user would otherwise have been given is itself rejected. In the fallback branch I look up LastCfgName, which is probably the name saved from the previous run, and warn only if it is among the rejected files. Suppose it holds "line2.cfg" and that file has an unclosed tag. At present the combo simply reads PxVision.cfg, and the user may start with the wrong settings unaware. With the new lines the combo still reads PxVision.cfg, but a warning names line2.cfg, gives the parser's message and says which configuration is selected instead. If line2.cfg has been deleted, the lookup finds nothing and the fallback stays silent, as it is today.

For the main configuration, the branch keeps "File PxVision.cfg Not found" as its starting text and switches to "File PxVision.cfg Not Valid" plus the reason only when the name is among the rejected ones. _ForceClose and CloseMode are set as before, so the dialog still refuses to go on. The comment in StartPxW_Loaded speaks only of a missing file, so I widen it to cover an invalid one too.

In _NewCfgName I test File.Exists on the target rather than only looking in _CfgRejected. The rejected list reflects the scan at startup, while a file can turn up in the directory afterwards, and the overwriting copy would hit that one as well. When the reason is known it appears in the question; otherwise the text just says the file is not in the configuration list. Refusing outright would be simpler, but replacing a hopeless file with a fresh copy is a legitimate way to recover, so I ask. The default button is No, and anything but an explicit Yes returns before the copy.

Take "test.cfg" containing only an element called Other. Today, creating that name copies PxVision.cfg over it at once. Under the new lines the user reads that test.cfg already exists and that its root element is not PxVisionConfig, and answering No leaves the file as it was and adds nothing to the combo. Answering Yes copies, drops the name from _CfgRejected and rebuilds the tooltip, so it does not go on calling a now valid file invalid. If that was the only entry, the tooltip is cleared. A name with no file behind it gets no question at all.

Outside this window little should change. The main window reads CloseMode and GetCfgName after the dialog and returns early on 0, and the new lines give neither member a new meaning. The extra boxes are the only new steps a user meets on the way there.

The checks worth pinning down use a directory with a valid PxVision.cfg, one file with broken XML and one with a foreign root: both bad names should appear in the tooltip with different reasons, and neither in the combo. Then the saved name should point first at the broken file and next at a deleted one, with a warning only in the first case. A damaged and an absent PxVision.cfg should give different texts and both still close the dialog. Finally, answering No to the replace question should leave the existing file byte for byte intact.

@@ -38,7 +38,8 @@
         private void StartPxW_Loaded(object sender, RoutedEventArgs e)
         {
             // _InitCombo runs inside the constructor and only sets this flag when PxVision.cfg is
-            // missing. The window is then closed here, once loaded, with CloseMode left at 0.
+            // missing or not valid. The window is then closed here, once loaded, with CloseMode
+            // left at 0.
             if (_ForceClose) Close();
         }
         private void BtnStartNoCam_Click(object sender, RoutedEventArgs e)
@@ -69,6 +70,11 @@
         private string _CurrCfg;
         internal string GetCfgName { get { return _CurrCfg; } }
         private readonly List<string> _CfgFound = new List<string>();
+        /// <summary>
+        /// Bare names of the *.cfg files left out of the combo box, each with the reason.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _CfgRejected =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool _ForceClose = false;
         #endregion
 
@@ -95,16 +101,34 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(_CfgFound[i]);
                     XmlNode n = doc.SelectSingleNode("PxVisionConfig");
-                    // A file that fails to load, or whose root element is not PxVisionConfig,
-                    // becomes null instead of being removed. This keeps the loop indices valid,
-                    // and _InitCombo skips the nulls.
-                    if (n == null) _CfgFound[i] = null;
-                }
-                catch
-                {
-                    _CfgFound[i] = null;
-                }
-            }
+                    if (n == null) _RejectCfg(i, "Root element is not PxVisionConfig");
+                }
+                catch (Exception ex)
+                {
+                    _RejectCfg(i, ex.Message);
+                }
+            }
+        }
+        private void _RejectCfg(int i, string Reason)
+        {
+            _CfgRejected[Path.GetFileName(_CfgFound[i])] = Reason;
+            // A rejected file becomes null instead of being removed. This keeps the loop indices
+            // of _TestCfgFound valid, and _InitCombo skips the nulls.
+            _CfgFound[i] = null;
+        }
+        private void _ShowRejected()
+        {
+            if (_CfgRejected.Count == 0)
+            {
+                ComboCfg.ToolTip = null;
+                return;
+            }
+            string Tip = "Not listed because not valid :";
+            foreach (KeyValuePair<string, string> Bad in _CfgRejected)
+            {
+                Tip += "\n" + Bad.Key + " : " + Bad.Value;
+            }
+            ComboCfg.ToolTip = Tip;
         }
         private void _InitCombo()
         {
@@ -125,6 +149,9 @@
             if (!PxVisionFound)
             {
                 string msg = "File PxVision.cfg Not found";
+                string Reason;
+                if (_CfgRejected.TryGetValue("PxVision.cfg", out Reason))
+                    msg = "File PxVision.cfg Not Valid\n" + Reason;
                 MessageBox.Show(msg, "SYLELIX", MessageBoxButton.OK, MessageBoxImage.Hand);
                 _ForceClose = true;
                 CloseMode = 0;
@@ -146,7 +173,19 @@
                     break;
                 }
             }
-            if (ComboCfg.Text == "") ComboCfg.Text = "PxVision.cfg";
+            if (ComboCfg.Text == "")
+            {
+                ComboCfg.Text = "PxVision.cfg";
+                // A last used file that was simply deleted is not reported, only one that is still
+                // there but was rejected.
+                string Reason;
+                if (_CfgRejected.TryGetValue(LastCfgName, out Reason))
+                {
+                    string msg = "Last Used Configuration " + LastCfgName + " Is Not Valid\n" + Reason + "\nPxVision.cfg Is Selected Instead";
+                    MessageBox.Show(msg, "SYLELIX", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            if (_CfgRejected.Count > 0) _ShowRejected();
         }
         private void _NewCfgName()
         {
@@ -173,9 +212,18 @@
             }
             string CfgOriginal = Environment.CurrentDirectory + "\\PxVision.cfg";
             string CfgNew = Environment.CurrentDirectory + "\\" + nName;
-            // Overwriting is allowed. The duplicate check only covers listed items, so an existing
-            // file that failed the XML test would be replaced.
+            // The duplicate check only covers listed items, so a file that failed the XML test, or
+            // that appeared after the scan, can still be there. It is replaced only on a Yes.
+            if (File.Exists(CfgNew))
+            {
+                string Reason;
+                if (!_CfgRejected.TryGetValue(nName, out Reason)) Reason = "Not in the configuration list";
+                string msg = "File " + nName + " Already Exists\n" + Reason + "\nReplace It?";
+                MessageBoxResult result = MessageBox.Show(msg, "SYLELIX", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes) return;
+            }
             File.Copy(CfgOriginal, CfgNew, true);
+            if (_CfgRejected.Remove(nName)) _ShowRejected();
             ComboCfg.Items.Add(nName);
             ComboCfg.Text = nName;
         }
